Adding served post numbers to a company writes every entry it is given. If the company already serves a number, or the same number appears twice in one request, it is probably stored again. The company then lists the number several times and its post number count is inflated. The method also returns the caller's whole list, whether or not each entry was new.

Adding should store each post number at most once per company and return only the entries that were actually added. Callers also need a way to check, before saving, whether a company already serves a given post number and which entries of a list would be new.

Today `AddCompanyPostNumber` passes the incoming list straight to `CompanyPostNumberRepository.Add` and then returns that same list. Its comment says so: the result is the caller's objects, not a re-read of storage. Nothing between the call and the return compares the new entries with what the company already has. `AddUserToCompany` in the same class looks for an existing link before writing, but the post number path does not. Unless the repository enforces uniqueness, which I doubt, a repeat stays in storage and is counted by `CountByCompanyId` like any other entry.

The cause is the missing lookup, not anything in the repository contract, so I want the fix in the service. The service already has everything it needs: `GetAllByCompanyId` returns the company's current `CompanyPostNumber` objects, and each one carries a `PostNumber` string. I can build a set of served numbers from that list and keep only the candidates whose number is not in the set.

The code suggests another route, which is to copy `AddUserToCompany` and throw a `ValidationFailureException` when a number already exists. I'm not doing that. A request adding twenty numbers where one is already served would fail as a whole, which is harsh for a bulk operation. It would also need a new code in `ExceptionCodes`, which lives outside this class. Skipping the repeats and reporting what was actually stored fits a list-shaped operation better. The caller can compare the result with its input to see what was skipped.

I'm putting the filtering in its own public method that takes a company id and a candidate list and returns the entries that are new. `AddCompanyPostNumber` calls it, and a UI can call it beforehand to preview which numbers would be added. A second small public method answers the single-number question, whether a company already serves one post number, so a caller checking one entry doesn't have to build a list. Both go through one private helper that turns a post number into a comparison key. Both use one static `StringComparer`, so the two methods can't disagree about what counts as the same number.

The key is the post number with surrounding whitespace trimmed, compared ordinally. Post numbers are digit strings, so case-insensitivity buys nothing, and ordinal comparison is the clearest choice. I trim only for the comparison. The stored objects keep whatever `PostNumber` the caller set, so nothing about what ends up in storage changes beyond which entries get there.

Blank or null post numbers need a rule. If every blank entry mapped to the same key, the second blank entry in a request would be dropped as a "duplicate", and that isn't the point of this change. So the helper returns null for blank input, and the filter passes such entries through unchanged, just as they reach the repository today. The single-number check returns false for a blank number without touching the repository. When building the served set I also drop null keys, so an existing blank entry in storage can't match anything.

Repeats within one request are handled by the same set. I seed a `HashSet<string>` with the served keys and call `Add` for each candidate's key. A false return means the number was either already served or already accepted earlier in this list. The first occurrence wins and keeps its position, and the output keeps the input order of the accepted entries.

If nothing survives the filter, I skip the repository call and return the empty list. I don't know that `Add` tolerates an empty list, and there is nothing to write anyway. The returned list is now always exactly what was handed to `Add`: the caller's own objects, not a re-read. I'm rewriting the comment in `AddCompanyPostNumber` to say that, because the old one promises the whole input list back. The class header comment also gets a sentence saying that post number adds skip numbers already served.

A concrete case: a company serves "0150" and the caller adds "0150", "0151" and "0151". Today all three go to `Add` and all three come back. With the filter, the set starts as {"0150"}. The first candidate is rejected, the second is accepted, and the third is rejected because "0151" is now in the set. `Add` receives one entry and the method returns that one entry. A second case: the caller adds only " 0150 " with spaces. Its key is "0150", which is already served, so the list comes back empty and the repository's `Add` is never called.

For a freshly created company, which is how the example program and the test setup use it, the company serves nothing. A request with one "0150" entry goes through exactly as before and the returned list still holds that one object. The only new cost is one extra `GetAllByCompanyId` read. Those callers ignore the returned value anyway. The signature of `AddCompanyPostNumber` is unchanged, and the new public methods are additions, so nothing that compiles today stops compiling.

There are edge behaviours I'm accepting rather than guarding. A null list or a null element in it now fails with a null reference during filtering instead of wherever the repository would have failed; probably both throw today. The check is also read-then-write, so two concurrent requests for the same company can still both add a number. Closing that gap would need a uniqueness rule in storage, which is outside this service and not something I want to change here. `DeleteCompanyPostNumberByID` and the count method stay as they are.

Tests should cover several things. Adding a number the company already serves writes nothing and returns an empty list. Repeats inside one request collapse to the first occurrence. Whitespace around a number doesn't defeat the check. Blank entries are passed through rather than collapsed. The count after adding "0150" twice in separate calls is one. The single-number check should be true for a served number with surrounding spaces, false for an unserved one, and false for a blank one.

@@ -4,7 +4,9 @@
  * straight through to one repository. The ones that combine calls first read company-user links
  * and then users and map the pair into detail objects through the injected mapper. Others check a
  * precondition and throw ValidationFailureException with an exception code before writing. Company
- * matching is delegated to a CompanyUtil built from the same factory.
+ * matching is delegated to a CompanyUtil built from the same factory. Adding served post numbers
+ * skips numbers the company already serves and repeats within the same request, so each post
+ * number is stored at most once per company.
  */
 using Valsadex.Common.Exceptions;
 using Valsadex.Common.Exceptions.Validation;
@@ -23,6 +25,9 @@
     {
         private readonly IServiceModelMapper mapper;
         private CompanyUtil companyUtil;
+        // Post numbers are compared ordinally, after trimming surrounding whitespace, when deciding
+        // whether a company already serves them.
+        private static readonly StringComparer PostNumberComparer = StringComparer.Ordinal;
 
         public CompanyService(IRepositoryFactory factory,IServiceModelMapper objectMapper) : base(factory) {
             mapper = objectMapper;
@@ -115,14 +120,45 @@
         }
 
         public async Task<List<CompanyPostNumber>> AddCompanyPostNumber(string companyId, List<CompanyPostNumber> companypostnumbers) {
-            await RepositoryFactory.CompanyPostNumberRepository.Add(companyId, companypostnumbers);
-            // Returns the same list that was passed in rather than re-reading storage, so the
-            // result reflects the objects as the caller supplied them.
-            return companypostnumbers;
+            // Only post numbers the company does not serve yet are written; repeats within the
+            // request are dropped too, keeping the first occurrence. The result is exactly the list
+            // handed to the repository, holding the objects as the caller supplied them, and is
+            // empty when there was nothing new to add.
+            var toAdd = await GetNewCompanyPostNumbers(companyId, companypostnumbers);
+            if (toAdd.Count == 0) {
+                return toAdd;
+            }
+            await RepositoryFactory.CompanyPostNumberRepository.Add(companyId, toAdd);
+            return toAdd;
         }
 
         public async Task<List<CompanyPostNumber>> GetCompanyPostNumbersByCompanyId(string companyId) {
             return await RepositoryFactory.CompanyPostNumberRepository.GetAllByCompanyId(companyId);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given list whose post numbers the company does not serve yet,
+        /// in their original order and without repeats.
+        /// </summary>
+        public async Task<List<CompanyPostNumber>> GetNewCompanyPostNumbers(string companyId, List<CompanyPostNumber> candidates) {
+            List<CompanyPostNumber> existing = await RepositoryFactory.CompanyPostNumberRepository.GetAllByCompanyId(companyId);
+            var served = new HashSet<string>(existing.Select(x => PostNumberKey(x.PostNumber)).Where(x => x != null), PostNumberComparer);
+            var result = new List<CompanyPostNumber>();
+            foreach (var candidate in candidates) {
+                var key = PostNumberKey(candidate.PostNumber);
+                // Entries without a post number are not compared and are passed on unchanged, so
+                // the repository still decides what to do with them.
+                if (key == null) {
+                    result.Add(candidate);
+                    continue;
+                }
+                // Add returns false for a number that is already served or was already accepted
+                // earlier in this list.
+                if (served.Add(key)) {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         public Task<bool> ChangeAdminRights(string companyId, string userId, bool isAdmin) {
@@ -141,6 +177,18 @@
             return await RepositoryFactory.CompanyPostNumberRepository.CountByCompanyId(companyId);
         }
 
+        /// <summary>
+        /// Tells whether the company already serves the given post number
+        /// </summary>
+        public async Task<bool> IsPostNumberServedByCompany(string companyId, string postNumber) {
+            var key = PostNumberKey(postNumber);
+            if (key == null) {
+                return false;
+            }
+            List<CompanyPostNumber> existing = await RepositoryFactory.CompanyPostNumberRepository.GetAllByCompanyId(companyId);
+            return existing.Any(x => PostNumberComparer.Equals(PostNumberKey(x.PostNumber), key));
+        }
+
         public async Task<bool> DeleteCompanyPostNumberByID(string companyPostNumberId) {
             await RepositoryFactory.CompanyPostNumberRepository.DeleteById(companyPostNumberId);
             // Returns true once the delete completes; a failing delete surfaces as an exception,
@@ -175,5 +223,13 @@
         public async Task<CompanySmsSetting> AddCompanySmsSettings(CompanySmsSetting companysmssettings) {
             return await RepositoryFactory.CompanySmsSettingRepository.Add(companysmssettings);
         }
+
+        private static string PostNumberKey(string postNumber) {
+            // Blank post numbers yield null so they are never treated as duplicates of each other.
+            if (string.IsNullOrWhiteSpace(postNumber)) {
+                return null;
+            }
+            return postNumber.Trim();
+        }
     }
 }
